When a player stands up in the roof hatch, the crosshair shows nothing at all. E does sit them back down, but nothing on screen says so, and the "Sit back down" prompt that already exists is never displayed. A player up top has no way to learn how to get back inside except by guessing.

While standing in the hatch, the player should always see the sit-back-down prompt, wherever they look, since E does nothing else there. It should not place an icon over the crosshair, because the player is up there to look around.

FindTarget decides what the local player is offered. Its whole target search sits inside `if (_localSeat < 0 || !_seats[_localSeat].Standing)`. A player in a standing seat, which is the hatch spot, skips all of it. `best` stays as `none`, with Kind None and Index -1. The comment above the condition says so: a player standing in the hatch gets no target at all, and E always sits them back down in OnInteractPressed. That part is true. OnInteractPressed checks `_seats[_localSeat].Standing` first and calls SitBackDown before it even looks at CurrentTarget.

The input works, but it is invisible. UpdateLocalHover gets Kind None for a standing player. If a tip was showing before, it disables the cursor icon, blanks cursorTip and clears `_tipShown`. So the hatch is the one place on the truck where the player gets no prompt, and it is the place where they most need to know how to get back down. The prompt text is already there. The tip switch has a `TargetKind.SitDown` case with "Sit back down : [E]" and its Korean line. But FindTarget never produces that kind, so the case is dead. The feature is half-built, and the missing half is producing the target.

I want a standing player to always get a SitDown target. I considered making it aim-based, for example by reusing the two boxes in TryHatchStand so the line only shows when the player looks down into the hatch. That would mislead the player. E sits them down wherever they look, because OnInteractPressed checks Standing unconditionally. A prompt that appears only in one direction would suggest the action only works there. Showing it whenever the player is standing matches the behaviour exactly.

The simplest shape is an else branch on the existing condition. When the player is standing, `best` becomes `new Target { Kind = TargetKind.SitDown, Index = _localSeat }` and the code falls through to the tip switch as usual, which fills in Tip and Icon. I pull the condition into a local `standing` to keep the if readable, and rewrite the comment above it, since "gets no target at all" would no longer be true. The early return for a null player, a missing camera or a dead player still comes first. A dead player in the hatch still gets `none`.

The index is `_localSeat` rather than 0 or -1. Nothing reads the index for SitDown today, because OnInteractPressed ignores it and the tip text does not depend on it. But UpdateLocalHover compares `CurrentTarget.Index` against `_holdIndex` to decide whether to cancel a hold. A stable, meaningful value does no harm there, and it records which standing spot the player is on.

The icon needs a decision. The existing SitDown case uses `Icon(_tune.PassengerSeat)`. UpdateLocalHover sets `cursorIcon.enabled = CurrentTarget.Icon != null` and swaps in that sprite. With a line that never goes away, the seat icon would sit over the crosshair for as long as the player stands, and standing in the hatch is mostly about looking out. So I set the SitDown icon to null. The cursor icon is then disabled, and only the text line shows under the crosshair. The StandUp case keeps its PassengerSeat icon, because that prompt only appears while aiming at a hatch spot from inside.

On the Tip helper: Lang.T is used directly here, as before. The game's own passenger-seat hoverTip would say "sit" rather than "sit back down", so going through Tip with the stock trigger would give the wrong wording in English.

Take a player standing in the hatch with `_localSeat` at 3. Today FindTarget returns Kind None and Index -1, the switch matches nothing, and the crosshair is bare. After the change FindTarget returns Kind SitDown and Index 3, with Tip "Sit back down : [E]" (or "다시 앉기 : [E]" when Lang.Ko) and Icon null. UpdateLocalHover then writes that text into `cursorTip`, disables `cursorIcon` and sets `_tipShown`. For a seated driver, whose `_localSeat` is 0 on a non-standing seat, nothing changes. `standing` is false, the old branch runs as before, and the else is never taken.

Holds are worth checking. If a player had a hold running, for example the red lever on the panel, and then ended up standing, UpdateLocalHover cancels it because the kind changes. That happens today with None and happens the same way with SitDown, since SitDown is never a hold kind. CancelHold still turns the alarm back off for an unfinished lever hold. The chained cargo store needs `CurrentTarget.Kind == TargetKind.Cargo`, which a standing player never gets, before or after. The completion block only runs when `_holding` is set and the kind matches, so a standing player never reaches it.

Menus and seat entry keep their priority. UpdateLocalHover only calls FindTarget when `TruckDebugSpawner.UiBlocksInput(p)` is false and `_seatEntering` is false. Otherwise it assigns a None target directly, so an open menu still hides the prompt. When the player sits back down, `_localSeat` moves to a non-standing seat. The next frame takes the normal branch, and the line disappears unless they are aiming at something else.

The caller side needs one more thought. OnInteractPressed's summary says it is called when E is pressed "while its line was showing". If the per-frame caller only forwards E when there is a current target, a standing player's E would probably not reach the truck at all today. That still has to be checked. Either way, after this change there is always a target while standing, so E reaches OnInteractPressed, whose Standing check calls SitBackDown. I also update FindTarget's summary, which describes only the part under the crosshair, to mention the hatch case.

A test should check three cases. A standing local seat yields Kind SitDown, with the local seat index, the sit-back-down tip and a null icon, whatever the camera faces. A dead player in a standing seat still yields None. A non-standing seat gives exactly the targets it did before.

@@ -141,7 +141,10 @@
                 SwapYZ(new Vector3(0.58f, 0.58f, 0.2f)));
         }
 
-        /// <summary>The nearest truck part under the local player's crosshair, with its prompt.</summary>
+        /// <summary>
+        /// The nearest truck part under the local player's crosshair, with its prompt. A player
+        /// standing in the hatch gets the sit-down line instead, wherever they look.
+        /// </summary>
         internal Target FindTarget(PlayerControllerB p) {
             Target none = new Target { Kind = TargetKind.None, Index = -1 };
             if (p == null || p.gameplayCamera == null || p.isPlayerDead) return none;
@@ -162,9 +165,10 @@
                 }
             }
 
-            // A player standing in the hatch gets no target at all. E then always sits them back
-            // down in OnInteractPressed.
-            if (_localSeat < 0 || !_seats[_localSeat].Standing) {
+            // A player standing in the hatch is offered nothing on the truck but the way back down
+            // (the else branch below). E then always sits them back down in OnInteractPressed.
+            bool standing = _localSeat >= 0 && _seats[_localSeat].Standing;
+            if (!standing) {
                 if (_localSeat >= 0) {
                     Seat s = _seats[_localSeat];
                     if (s.Door >= 0)
@@ -260,6 +264,10 @@
                             best = new Target { Kind = TargetKind.Door, Index = di };
                     }
                 }
+            } else {
+                // No aiming needed: E sits them down wherever they look, so the line shows
+                // wherever they look too.
+                best = new Target { Kind = TargetKind.SitDown, Index = _localSeat };
             }
 
             switch (best.Kind) {
@@ -350,7 +358,9 @@
                     break;
                 case TargetKind.SitDown:
                     best.Tip = Lang.T("Sit back down : [E]", "다시 앉기 : [E]");
-                    best.Icon = Icon(_tune.PassengerSeat);
+                    // The line stays up the whole time the player stands, so it carries no icon:
+                    // the crosshair stays clear for looking around from the hatch.
+                    best.Icon = null;
                     break;
                 case TargetKind.GearStick:
                     string gear = best.Index == 0 ? Lang.T("D (drive)", "D (주행)")
